The date filter is stored as two unrelated values, so a caller can save a start that lies after the end, and whatever time of day happened to be picked is stored too. Callers need one way to save a filter range that always comes out in order and holds plain dates, and an easy way to put the filter back to today.

Right now FilterStart and FilterEnd are two independent properties. Each writes straight to the store under its own key and defaults to DateTime.Now. Nothing connects them. If a caller sets a start that is later than the end, that backwards range is kept and survives a restart. The pages that read FilterStart and the date selection control that loads FilterEnd then have to cope with it. The stored values also carry whatever time of day they were built from. When the default DateTime.Now is used, that means the exact moment of the read. The date selection page copies FilterEnd into a date picker, so the time part is probably never meaningful. It is only noise in the stored value.

I want a single entry point that takes both bounds and stores them as a proper range. It swaps them when start is after end and keeps only the Date part of each. It writes through the existing FilterStart and FilterEnd setters, so the keys and the stored format stay exactly as they are. Anything already saved keeps loading the same way. Alongside it I want a small reset that sets both bounds to DateTime.Today. A "today" filter is the obvious starting point, and it removes the need for each caller to build it by hand. App already assigns DateTime.Now to FilterEnd at one point, which suggests callers do set up these bounds themselves.

I could change the two property setters so each one checks the other bound. That would change what a plain assignment does, though. A caller that sets the start first and the end second, while moving the range forward, would get an unexpected swap or clamp in between. Keeping the ordering in one method that sees both values at once avoids that. The existing properties keep behaving as they do today, and every current use of them compiles and reads the same values. I also leave the defaults untouched, so the local-time defaults on the two filter getters stay, and their comment stays correct.

Take a start of 10 March 14:30 and an end of 2 March 09:00. Assigned separately today, the store ends up with FilterStart 10 March 14:30 and FilterEnd 2 March 09:00, a reversed range. Through the new method the store holds FilterStart 2 March 00:00 and FilterEnd 10 March 00:00. Two moments on the same day, say 5 March 08:00 and 5 March 18:00, both come out as 5 March 00:00, which is a one-day range and not an inverted or partial one. Equal bounds are not swapped because the check is strictly greater-than. The reset writes today's date into both keys.

Tests should pin down the swap for a reversed pair, the truncation to the date part, the case of equal inputs, and the reset storing DateTime.Today for both. I also update the header comment so it mentions the combined filter write next to the per-property accessors.

@@ -3,7 +3,8 @@
  * store, so they survive app restarts. Every property reads and writes the store directly, with no
  * caching. ApiServices and StateProvider share these values: StateProvider writes the state and
  * its deadlines, and ApiServices writes the credentials and token. Each default is returned
- * whenever a key has never been written.
+ * whenever a key has never been written. The filter bounds can also be written together as one
+ * range, which keeps them in order and reduced to plain dates.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -114,5 +115,30 @@
             get => AppSettings.GetValueOrDefault(nameof(FilterEnd), DateTime.Now);
             set => AppSettings.AddOrUpdateValue(nameof(FilterEnd), value);
         }
+
+        /// <summary>
+        /// Stores a filter range in one step. The bounds are swapped when start is after end,
+        /// and both are reduced to their date part before they are written.
+        /// </summary>
+        public static void SetFilterRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                var temp = start;
+                start = end;
+                end = temp;
+            }
+
+            FilterStart = start.Date;
+            FilterEnd = end.Date;
+        }
+
+        /// <summary>
+        /// Resets both filter bounds to today's local date.
+        /// </summary>
+        public static void ResetFilterToToday()
+        {
+            SetFilterRange(DateTime.Today, DateTime.Today);
+        }
     }
 }
